The start program assembles the whole Canvas by hand. Nothing checks that the pieces fit together. A view can be built but left out of the array handed to AppController.preloadedViews. Two builders can make views with the same name. A menu or back button can be aimed at a view the scene never builds. Each of these only shows up later, when someone presses the button or the UI manager cannot find the view. The Canvas build should fail at once with a message that names the button or view at fault, so that wiring mistakes are caught at startup.

Today `Build` makes the Canvas and calls the six view builders to fill the `views` array. It then builds the modal, push and featured-ad popups and the fade overlay, and returns the array. Every view comes from the generic `View<T>` helper. That helper creates a GameObject named after the `UiViewName` and sets the view's private `_name` through `Set`. Every view-changing button comes from `Changer`. It adds a `UiViewChanger` whose `target` is set by name and hooks `ChangeView` into a `SceneButton`. The scene's side of the program then stores the returned array with `controller.preloadedViews = SceneUi.Build();`.

The weak point is that these three things are tied together only by the person writing the builders. `View<T>` has no idea whether the view it made ends up in the array. `Changer` has no idea whether its `view` argument names anything that gets built. The array literal in `Build` is edited by hand. Take two slips. If `BuildFortuneWheel()` is still called but dropped from the array, the wheel view sits under the Canvas but is never preloaded. If the call is removed entirely, the menu still gets a "WheelButton" changer pointing at `UiViewName.FortuneWheel`. Either way `Build` returns normally, and the failure comes later, when the view is looked up by name. At that point the link back to the builder is lost.

I want the build to check itself once everything is made. For that, both helpers have to record what they create. `View<T>` will add the `UiViewName` and the view object to a static list. `Changer` will add the button's name and its target `UiViewName` to another. After the last builder has run, a single check walks both lists against the `views` array and throws on the first mismatch.

The check looks for three problems, in a fixed order. First, the same view name built more than once. Two GameObjects with the same `_name` would make lookup by name ambiguous. Second, a view made by `View<T>` that is missing from `views`. Third, a changer whose target matches no made view. I check the target against the views that were made, not against the array. If a view is made but not preloaded, the second check has already reported it, and that report names the real cause.

For the first slip, the new code throws "SceneUi: the view FortuneWheel is built but not preloaded". For the second, it throws "SceneUi: WheelButton opens FortuneWheel, which the scene does not build". With the present lines, both cases return a Canvas and leave the failure to runtime.

The check runs at the very end of `Build`, just before `return views`, not right after the array literal. Changers created later, perhaps by the popups, would otherwise slip past it. A consequence is that any view made through `View<T>` by `BuildModal`, `BuildPushNotification` or `BuildFeaturedAd` must also be in the returned array. Probably none of them does that, since the modal and popups seem to be plain objects with their own buttons rather than `UiView`s. That still has to be confirmed with a first run. If it turns out to be wrong, the new error message points straight at the view in question.

I considered reading the names back from the live objects instead of keeping lists. I could scan the Canvas for `UiView` and `UiViewChanger` components and read `_name` and `target` by reflection. But `SceneTools` only shows a setter here, and walking the hierarchy would also pick up objects left over from an earlier load. The `World<T>` helper's comment warns that a kept copy from an earlier load comes first. Recording at creation time is exact and needs no reflection. That is the better fit, because this file is already the one place where views and changers are born.

Because the lists are static, they must be cleared at the start of `Build`. Otherwise a second build on a scene reload would still hold the first build's views. Those old views are not in the new array, so the second check would fire falsely. Clearing them also keeps the duplicate-name check from counting the old and new menu as two menus.

The errors follow `World<T>`: an `InvalidOperationException` whose message starts with "SceneUi: ". That way a broken scene reads the same however it fails. Membership in the array uses `Array.IndexOf`, which compares the `UiView` references. The duplicate check groups by `UiViewName`. Both need `System.Collections.Generic` for `List` and `KeyValuePair`, and that becomes a new using. `System.Linq` is already imported for `GroupBy`, `Count` and `Any`. The header comment and `Build`'s summary gain a sentence saying the build now throws on bad wiring, so neither describes the old behaviour any longer.

None of the helpers other files use changes its signature or return value. `Changer` still returns the `UiViewChanger`, which callers read `.transform` from or assign to `viewChanger`. `View<T>` still returns the typed view. `Rect`, `Img`, `Button`, `Particles` and `Sound` are untouched. When the wiring is correct, `Build` returns the same array in the same order as before, and `FadeOverlay` is still set before the return.

A test should build the scene as it stands and confirm that `Build` returns six views without throwing. It should then pin each failure in turn. One case omits a made view from the array. One makes the same view twice. One creates a changer that targets an unbuilt view. Each must throw with the message that names the offender. A last case calls `Build` twice in a row and expects the second call to succeed, which shows that the registries are cleared.

@@ -1,8 +1,10 @@
 // Start program: builds in code the UI objects a Unity scene would hold (blank art): the Canvas with
 // the six views and their serialized fields, the view-changer and other buttons (a SceneButton holds
 // what a Button's OnClick list would call, so `click <name>` presses it), the shop tiles, the fortune
-// wheel with its needle, the modal dialog, the push, what's-new and featured-ad popups.
+// wheel with its needle, the modal dialog, the push, what's-new and featured-ad popups. When all is
+// built it checks the wiring: each view is built once and preloaded, and each view changer opens a built view.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelvoVel.Foundation;
 using UnityEngine;
@@ -13,9 +15,12 @@
 {
     static Transform canvas;
 
-    /// <summary>The Canvas and everything under it; returns the views for AppController.preloadedViews.</summary>
+    /// <summary>The Canvas and everything under it; returns the views for AppController.preloadedViews.
+    /// Throws if a view is built twice or left out of them, or a view changer opens a view nothing builds.</summary>
     public static UiView[] Build()
     {
+        madeViews.Clear();
+        changerTargets.Clear();
         GameObject root = Make("Canvas", null, true);
         Canvas mainCanvas = root.AddComponent<Canvas>();
         mainCanvas.worldCamera = Camera.main;
@@ -30,7 +35,38 @@
         FadeOverlay = Img("FadeOverlay", canvas);
         FadeOverlay.color = new Color(0, 0, 0, 0);
         FadeOverlay.gameObject.SetActive(false);
+        CheckWiring(views);
         return views;
+    }
+
+    /// <summary>The views View made and the view each Changer opens, checked against each other when Build ends.</summary>
+    static readonly List<KeyValuePair<UiViewName, UiView>> madeViews = new List<KeyValuePair<UiViewName, UiView>>();
+    static readonly List<KeyValuePair<string, UiViewName>> changerTargets = new List<KeyValuePair<string, UiViewName>>();
+
+    /// <summary>Throws if a view is built twice, is left out of the views Build returns, or a view changer opens a view nothing builds.</summary>
+    static void CheckWiring(UiView[] views)
+    {
+        foreach (IGrouping<UiViewName, KeyValuePair<UiViewName, UiView>> same in madeViews.GroupBy(made => made.Key))
+        {
+            if (same.Count() > 1)
+            {
+                throw new InvalidOperationException("SceneUi: the view " + same.Key + " is built " + same.Count() + " times");
+            }
+        }
+        foreach (KeyValuePair<UiViewName, UiView> made in madeViews)
+        {
+            if (Array.IndexOf(views, made.Value) < 0)
+            {
+                throw new InvalidOperationException("SceneUi: the view " + made.Key + " is built but not preloaded");
+            }
+        }
+        foreach (KeyValuePair<string, UiViewName> changer in changerTargets)
+        {
+            if (!madeViews.Any(made => made.Key == changer.Value))
+            {
+                throw new InvalidOperationException("SceneUi: " + changer.Key + " opens " + changer.Value + ", which the scene does not build");
+            }
+        }
     }
 
     /// <summary>The full-screen image UiManager fades between views (AppController.fadeOverlay).</summary>
@@ -65,6 +101,7 @@
         UiViewChanger changer = button.AddComponent<UiViewChanger>();
         Set(changer, "target", new UiSceneView { scene = UiSceneName.Gameplay, view = view });
         button.AddComponent<SceneButton>().onClick = changer.ChangeView;
+        changerTargets.Add(new KeyValuePair<string, UiViewName>(name, view));
         return changer;
     }
 
@@ -73,6 +110,7 @@
         GameObject go = Make(view.ToString(), canvas, true);
         T ui = go.AddComponent<T>();
         Set(ui, "_name", new UiSceneView { scene = UiSceneName.Gameplay, view = view });
+        madeViews.Add(new KeyValuePair<UiViewName, UiView>(view, ui));
         return ui;
     }
 
